The helper that fills in a grid cell only copes with text cells and well-behaved lists. On a check box cell it crashes, and a custom cell editor that is a drop-down list or a check box crashes too. A list entry that does not exist is quietly reported as entered. Tests should be able to tick or clear a check box with True or False, and to choose from a custom list, typing freely where it allows that. An entry missing from a closed list should be reported as refused, leaving the cell unchanged. Text cells must behave as before.

Cell is meant to stand for a user who goes to a cell, enters something and leaves. It has two routes. If the view says the current cell is in edit mode, it works on the view's EditingControl. Otherwise it looks for a focused control among the view's children and treats that as a custom editor. Both routes assume more about the editor than Windows Forms promises.

The first wrong assumption is that edit mode implies an editing control. A check box cell of a DataGridView is edited in place: IsCurrentCellInEditMode is true while EditingControl is null. The `as ComboBox` test then gives null, the else branch runs, and `view.EditingControl.Text = text` throws a NullReferenceException. With a check box column and the text "True", the present code ends in that exception, which tells the test author nothing about what went wrong.

The second concerns lists. The code sets SelectedIndex straight from FindStringExact, which gives -1 when nothing matches. Take a list holding Cash and Bank and a test that types "Bnak": the index becomes -1, the editor has no entry selected, the cell is marked dirty, and the method carries on to its final `return true`. The test is told that the entry went in although no user could have picked it. Any later failure then appears far from the typing mistake.

The third is in the custom route. It takes the focused editor as a TextBoxBase or the first text box among its child controls, and First throws an InvalidOperationException when there is none. A plain ComboBox has no managed text box child, because its edit part is a native window, and a CheckBox has none either. So a custom editor of either kind cannot be used at all, even though the same ComboBox would be handled if the grid offered it as its own editing control.

I want one rule for how an entry goes into a control, shared by both routes. Enter picks in a ComboBox, sets Checked on a CheckBox and assigns Text to anything else. The alternative is to add another branch for each kind inside each route, but that repeats the list logic and lets the two routes drift apart again. Separate public helpers for ticking and picking are also possible, yet then the test must know which editor a column has, which Cell spares it today. The signature of Cell therefore stays as it is.

For a missing entry I choose a false result over an exception. The method already returns false when the grid refuses the cell or its edit, and a closed list that lacks the entry is the same sort of refusal. Most callers in SharedLedgerTests wrap their calls in Assert.True, so they would catch it at once. Pick checks before it touches SelectedIndex, so with "Bnak" the selection stays where it was, NotifyCurrentCellDirty is skipped, and the edit is simply ended. "Bank" still selects its own index and gives true.

Two list cases need care. Empty text must keep meaning "no entry", so an empty string that matches nothing still sets the index to -1 and counts as entered. And a ComboBox whose DropDownStyle is not DropDownList lets the user type something that is not in the list, so there the text is assigned and the result is true. The grid's own list editor is normally a closed one, so that branch matters mostly for custom editors.

For the in-place check box, Tick goes through the cell's editing interface: it sets EditingCellFormattedValue and marks EditingCellValueChanged, after which the existing dirty notification and CommitEdit take over. The formatted value must be a CheckState when ThreeState is on and a bool otherwise, because the setter rejects the wrong type. Setting the cell's Value directly would be shorter, but it bypasses the edit and its commit, which are exactly what these tests exist to exercise. Text other than True or False makes bool.Parse throw a FormatException, which is right for a mistake in the test itself.

In the custom route, EntryControl looks at the editor and its direct children, and prefers a text box over a list or a check box. That order matters: an editor that is a text box or contains one still resolves to the same control as now, so composite editors that already work do not change. Only when there is no text box does it settle for a ComboBox or a CheckBox.

The Tab key needs a small condition. Today it is sent as soon as the text is assigned, and the method returns true. If a closed custom list has refused the entry, pressing Tab would move on from something never entered, so Tab is sent only after a successful entry. Otherwise the code falls through to the common ending, which returns focus to the view, pumps messages and returns the outcome.

One result I deliberately leave alone: text that the cell itself refuses at CommitEdit still gives true. SetupTests types "abc" into FirstCashPrice and ignores the result, and the existing comment says such text stays in the cell as it would for a user. That is a different matter from an entry that could never be made, so the summary should spell out the difference.

Tests should pin down a check box column, two-state and three-state, set to True and back to False with the bound value read each time; a closed list given a present entry, a missing one and an empty one; and a custom ComboBox editor with and without Tab. One caveat remains: a custom list that reacts only to SelectionChangeCommitted will not notice a selection made in code, so any such editor still has to be checked before a test relies on this.

@@ -8,8 +8,8 @@
 namespace Dalvonor.Treasury.Tests.Jobs
 {
     // What a user does on a screen: answers the modal windows an action opens (message boxes are read and answered Yes or
-    // OK; other dialogs are handed to the test, which fills them and presses their buttons), types into grid cells, and
-    // reaches the controls a form keeps in its fields.
+    // OK; other dialogs are handed to the test, which fills them and presses their buttons), fills in grid cells (types text,
+    // picks from lists, ticks check boxes), and reaches the controls a form keeps in its fields.
     public static class UserActions
     {
         public static List<string> Run(Action action, Action<Form> dialog = null)
@@ -53,8 +53,11 @@
                     return i;
         }
 
-        /// <summary>Moves to a cell, starts its edit (the grid's own editor or the custom one), types and leaves the cell (a custom
-        /// editor with the Tab key when asked); false when the grid refused the cell (moved elsewhere) or its edit.</summary>
+        /// <summary>Moves to a cell, starts its edit (the grid's own editor or the custom one), enters the text and leaves the cell
+        /// (a custom editor with the Tab key when asked). A list gets the entry of that text picked, a check box is ticked by True
+        /// and cleared by False, anything else is typed into. False when the grid refused the cell (moved elsewhere) or its edit,
+        /// or when a list that takes no typing has no such entry (the cell then keeps what it had); text that was typed but that
+        /// the cell does not accept still gives true.</summary>
         public static bool Cell(Control grid, int row, string column, string text, bool tab = false)
         {
             DataGridView view = grid.Controls.OfType<DataGridView>().First();
@@ -65,14 +68,16 @@
                 return false;
             view.BeginEdit(true);
             Pump();
+            bool entered;
             if (view.IsCurrentCellInEditMode)
             {
-                ComboBox combo = view.EditingControl as ComboBox;
-                if (combo != null)
-                    combo.SelectedIndex = combo.FindStringExact(text);
+                // (a check box cell is edited in place, without an editing control)
+                if (view.EditingControl != null)
+                    entered = Enter(view.EditingControl, text);
                 else
-                    view.EditingControl.Text = text;
-                view.NotifyCurrentCellDirty(true);
+                    entered = Tick((DataGridViewCheckBoxCell)view.CurrentCell, text);
+                if (entered)
+                    view.NotifyCurrentCellDirty(true);
                 // (text the cell refuses stays in it, as when the user clicks elsewhere)
                 if (view.CommitEdit(DataGridViewDataErrorContexts.Commit))
                     view.EndEdit();
@@ -82,9 +87,9 @@
                 Control editor = view.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus);
                 if (editor == null)
                     return false;
-                TextBoxBase box = editor as TextBoxBase ?? editor.Controls.OfType<TextBoxBase>().First();
-                box.Text = text;
-                if (tab)
+                Control box = EntryControl(editor);
+                entered = Enter(box, text);
+                if (tab && entered)
                 {
                     Message key = Message.Create(box.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Tab, IntPtr.Zero);
                     box.PreProcessMessage(ref key);
@@ -94,6 +99,53 @@
             }
             view.Focus();
             Pump();
+            return entered;
+        }
+
+        // The control of a custom editor that takes the entry: the editor itself or one inside it, a text box before a list
+        // or a check box.
+        private static Control EntryControl(Control editor)
+        {
+            Control[] parts = new[] { editor }.Concat(editor.Controls.Cast<Control>()).ToArray();
+            return parts.FirstOrDefault(c => c is TextBoxBase) ?? parts.First(c => c is ComboBox || c is CheckBox);
+        }
+
+        // Puts the text into a control the way its kind takes it; false when a list refused it.
+        private static bool Enter(Control control, string text)
+        {
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                return Pick(combo, text);
+            CheckBox check = control as CheckBox;
+            if (check != null)
+                check.Checked = bool.Parse(text);
+            else
+                control.Text = text;
+            return true;
+        }
+
+        // Picks a list's entry (none for an empty text); a text not in the list is typed where the list allows typing.
+        private static bool Pick(ComboBox combo, string text)
+        {
+            int entry = combo.FindStringExact(text);
+            bool listOnly = combo.DropDownStyle == ComboBoxStyle.DropDownList;
+            if (entry < 0 && listOnly && !string.IsNullOrEmpty(text))
+                return false;
+            combo.SelectedIndex = entry;
+            if (entry < 0 && !listOnly)
+                combo.Text = text;
+            return true;
+        }
+
+        // Ticks or clears a check box cell that is in edit mode; the caller commits it.
+        private static bool Tick(DataGridViewCheckBoxCell cell, string text)
+        {
+            bool ticked = bool.Parse(text);
+            if (cell.ThreeState)
+                cell.EditingCellFormattedValue = ticked ? CheckState.Checked : CheckState.Unchecked;
+            else
+                cell.EditingCellFormattedValue = ticked;
+            cell.EditingCellValueChanged = true;
             return true;
         }
 
